Several absence checks in the lobby tests can pass for the wrong reason. They assert that something is missing, such as a lobby button, bob's card or a joined lobby, but never confirm that the output they inspect is the screen they expect. A command that printed nothing, or a stale screen, would satisfy them. The join-by-code test also probes a fixed unknown code that alice's random code could happen to equal. Each absence check should also confirm the expected screen, and refused joins should be shown to leave both sides unchanged.

The file drives the example through `Program.Line` and reads what was printed. `Run` clears the writer before every line, so it returns only the last line's output. `Screen` keeps the text after the last `==`, which is the last printed screen. That design is sound. The weak spot is how several assertions use it. A `DoesNotContain` on that text proves only that a word is missing, and a word is just as missing when the command printed an empty or unexpected screen.

Take `StartPumpsSteamAndQuitShutsItDown`. It asserts that `Run("alice quit", "bob lobbies")` contains no `LobbyButton`. If bob's `lobbies` command failed to print its list, or printed a screen without a `LobbyList` at all, the assertion still holds. The same shape appears twice in `ClientLeavesHostStaysThenHostShutsLobbyAndCanHostAgain`, once after `alice leave` and once for `bob lobbies` at the end. The file already has the right pattern one line away: `FindLobbyPanel\s+LobbyList\s+$` on carol's screen shows a list that was printed and is empty. I pair each of these absence checks with that match on the last screen of the same output. I do not replace them, so nothing is loosened.

`Screen` already does the split, but in these places I still want the `DoesNotContain` on the whole `Run` output, exactly as today. So I capture the `Run` result once, keep the existing check on it, and split it by hand for the positive match. That keeps the old assertion intact and adds the new one without running the commands twice.

In the leave test, `Assert.DoesNotContain("bob", Screen("carol"))` is the weakest of them. If carol had also been dropped from the lobby, her screen would show `FindLobbyPanel`, and that contains no `bob` either. I capture carol's screen and also require `InLobbyPanel[^=]+Name: alice[^=]+Name: carol`, so she must still be in the lobby with alice's card. The roster test shows the same card order on every player's screen, so alice's card probably comes before carol's there too.

Alice's screen in the same test is only checked for its InLobbyPanel and for alice and carol being present. A stale card for bob could sit between or after them and the regex would still match. Since the test is about bob leaving, I also assert that alice's screen lacks `Name: bob`. I match on `Name: bob` rather than plain `bob` because a name could in principle appear in other text. The card label is what the test cares about.

`JoinByCodeChecksCodeAndPassword` has two separate gaps. The first is real, if rare: alice's code matches `[A-Z]{6}` in the host test, so `XXXXXX` is a possible code. On that draw, "No lobby found" would not appear and the test would fail for no fault of the code under test. I choose the unknown code relative to the real one: `YYYYYY` when alice got `XXXXXX`, otherwise `XXXXXX`. To do that I take `.Groups[1].Value` as a string instead of the `Group` object. The interpolations that follow print the same text, because a `Group` formats as its value. I also assert that the captured code matches `^[A-Z]{6}$`. If the regex missed, `code` would be empty and the later interpolated patterns would then carry a gap where the code belongs.

The second gap in that test concerns refused joins. Nothing confirms that they leave bob outside and alice's lobby untouched. After the unknown code I print bob's screen with the bare `bob` command and require `FindLobbyPanel` without `InLobbyPanel`. The bare player command is used the same way for alice elsewhere, so it probably prints bob's screen here too. After the wrong password, the existing regex already shows bob back on `FindLobbyPanel`. What is missing is the host's side. A rejected client whose card leaked into the roster would pass today. So I print alice's screen and require her code line followed by her own card, with no `Name: bob`.

Here is an example with concrete values. Suppose alice is given `KQZTRB`. Today the test probes `XXXXXX`, gets "No lobby found", and goes on. Under the new lines it probes the same `XXXXXX`, and the result is identical. Now suppose alice is given `XXXXXX`. Today bob's `join XXXXXX pw` finds her lobby, the `Contains("No lobby found")` fails, and the test is red. Under the new lines bob probes `YYYYYY` instead and the test checks what it was meant to check.

`FriendsLobbyButtonJoins` checks only `Name: alice` after `bob click 1`. Alice's name shows up on bob's screen only once he is in her lobby, so that is weaker than it looks rather than wrong. Still, it says nothing about bob having a card of his own. I keep the existing `Contains` and add `InLobbyPanel[^=]+Name: alice[^=]+Name: bob`, the same order `CardShowsNameFlippedAvatarAndStarOnHostOnly` pins for a freshly joined pair. I considered also asserting that `FindLobbyPanel` is absent once bob is in. But I am not sure the screen dump omits inactive panels, and an assumption like that could turn a correct build red, so I leave it out.

I leave the tests that already pin a full screen shape alone, such as the roster test and the approval test with its `\S+ \S+ \S+\s+BlueTeam` tail. They already anchor on surrounding structure rather than on absence. The header comment of the file describes how `Run` and `Screen` are meant to be read. I add one sentence there saying that absence checks are paired with a match on what the same screen shows, so later tests follow the rule.

Everything I call is already in use in the file: `Run`, `Screen`, `Assert.Matches`, `Assert.Contains`, `Assert.DoesNotContain`, `Split("==").Last()`, and `Regex` from the existing import. No helper changes and no new imports are needed. The commands fed to `Program.Line` are the same ones, plus bare `bob` and `alice` screen prints, so the program under test sees no new protocol. The result is that a missing screen, an empty output, a rejected client lingering in the roster, or an unlucky random code can no longer slip past or fail these checks by accident.

@@ -3,7 +3,8 @@
  * in a StringWriter, and checks the players' logs and printed screens with regular expressions.
  * Run keeps only the last line's output and Screen only the last printed screen, so each assertion
  * looks at what one command caused. Several patterns use [^=]+ so a match cannot run across a
- * screen header.
+ * screen header. A check that something is absent is paired with a match on what the same screen
+ * does show, so it cannot pass on a command that printed nothing or the wrong screen.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -41,7 +42,10 @@
     public void StartPumpsSteamAndQuitShutsItDown()
     {
         Assert.Matches(@"Approving HOST[^=]+\[alice\] Joined lobby", Run("alice create pw"));
-        Assert.DoesNotContain("LobbyButton", Run("alice quit", "bob lobbies"));
+        // No button alone would also pass if bob's list were never printed, so the empty list must show.
+        var afterQuit = Run("alice quit", "bob lobbies");
+        Assert.DoesNotContain("LobbyButton", afterQuit);
+        Assert.Matches(@"FindLobbyPanel\s+LobbyList\s+$", afterQuit.Split("==").Last());
     }
 
     [Fact]
@@ -52,9 +56,19 @@
     public void JoinByCodeChecksCodeAndPassword()
     {
         // The six-letter code is read off alice's screen.
-        var code = Regex.Match(Run("alice create pw"), @"Code: (\w+)").Groups[1];
-        Assert.Contains("No lobby found", Run("bob join XXXXXX pw"));
+        var code = Regex.Match(Run("alice create pw"), @"Code: (\w+)").Groups[1].Value;
+        Assert.Matches("^[A-Z]{6}$", code);
+        // A fixed code could by chance be alice's own, so the unknown one is picked against hers.
+        var unknown = code == "XXXXXX" ? "YYYYYY" : "XXXXXX";
+        Assert.Contains("No lobby found", Run($"bob join {unknown} pw"));
+        var bobScreen = Screen("bob");
+        Assert.Contains("FindLobbyPanel", bobScreen);
+        Assert.DoesNotContain("InLobbyPanel", bobScreen);
         Assert.Matches(@"Incorrect password![^=]+=+ bob's screen\s+Canvas\s+FindLobbyPanel", Run($"bob join {code} wrong"));
+        // The refused join leaves alice's lobby as it was, with no card for bob.
+        var hostScreen = Screen("alice");
+        Assert.Matches($"Code: {code}  Password: pw[^=]+Name: alice", hostScreen);
+        Assert.DoesNotContain("Name: bob", hostScreen);
         Assert.Matches($"Code: {code}  Password: pw[^=]+alice[^=]+bob", Screen($"bob join {code} pw"));
     }
 
@@ -62,7 +76,10 @@
     public void FriendsLobbyButtonJoins()
     {
         Assert.Matches(@"LobbyList\s+LobbyButton: lobby \d+", Run("alice create pw", "bob lobbies"));
-        Assert.Contains("Name: alice", Screen("bob click 1"));
+        // Joining puts bob in alice's lobby with a card of his own after hers.
+        var joined = Screen("bob click 1");
+        Assert.Contains("Name: alice", joined);
+        Assert.Matches(@"InLobbyPanel[^=]+Name: alice[^=]+Name: bob", joined);
     }
 
     [Fact]
@@ -96,14 +113,23 @@
     [Fact]
     public void ClientLeavesHostStaysThenHostShutsLobbyAndCanHostAgain()
     {
-        Assert.DoesNotContain("LobbyButton", Run("alice create pw", "alice leave", "bob lobbies"));
+        var afterHostLeft = Run("alice create pw", "alice leave", "bob lobbies");
+        Assert.DoesNotContain("LobbyButton", afterHostLeft);
+        Assert.Matches(@"FindLobbyPanel\s+LobbyList\s+$", afterHostLeft.Split("==").Last());
         Run("alice create pw", "bob joingame alice", "carol joingame alice");
         Assert.Contains("FindLobbyPanel", Screen("bob leave"));
-        Assert.Matches("InLobbyPanel[^=]+alice[^=]+carol", Screen("alice"));
-        Assert.DoesNotContain("bob", Screen("carol"));
+        var hostScreen = Screen("alice");
+        Assert.Matches("InLobbyPanel[^=]+alice[^=]+carol", hostScreen);
+        // bob has left, so neither remaining screen keeps his card, and carol is still in the lobby.
+        Assert.DoesNotContain("Name: bob", hostScreen);
+        var carolScreen = Screen("carol");
+        Assert.Matches("InLobbyPanel[^=]+Name: alice[^=]+Name: carol", carolScreen);
+        Assert.DoesNotContain("bob", carolScreen);
         Assert.Contains("FindLobbyPanel", Screen("alice leave"));
         Assert.Matches(@"FindLobbyPanel\s+LobbyList\s+$", Screen("carol lobbies"));
-        Assert.DoesNotContain("LobbyButton", Run("bob lobbies"));
+        var bobList = Run("bob lobbies");
+        Assert.DoesNotContain("LobbyButton", bobList);
+        Assert.Matches(@"FindLobbyPanel\s+LobbyList\s+$", bobList.Split("==").Last());
         // Hosting again after leaving shows exactly one card, with none left from the earlier
         // lobby.
         Assert.Single(Regex.Matches(Screen("alice create again"), "PlayerCard"));
